The test helpers can only ever sign in on game 1 and data set 1, and the user without permissions can only be granted data set 1. Tests that need another game or data set have no helper for it. Both should be selectable, keeping today's default of 1.

`Ingresar` posts the login form with `cbJuegos` and `cbDatos` fixed to "1". `UsuarioSinPermisos` always inserts the row `(id, 1)` into `usuarios_datos`. So every session a test opens lands on the same game and data set. A test that wants to check behaviour on another data set, or check that a user allowed only one data set is refused on another, would have to rebuild the login form and the SQL by hand. The choices are simply hard-wired into the helpers.

I prefer optional trailing parameters to new overloads or copies of the methods. Existing callers pass only a user and a password, or nothing at all. Optional parameters with a default of 1 leave every current call compiling and sending exactly what it sends today. In `Ingresar` the order is game first, then data set, matching the order of the form fields. In `UsuarioSinPermisos` the data set goes in as a second SQL parameter, `@p1`, next to the existing `@p0`. `Sql` already names parameters "p" + index, so no other change is needed there. The numbers are formatted with the invariant culture so the posted values never depend on the machine's settings.

One edge case is repeated calls. `UsuarioSinPermisos(2)` after an earlier plain call leaves the user with both data sets 1 and 2, because the insert uses ON CONFLICT DO NOTHING and never removes a grant. That is the safer behaviour for tests that share the database, and I state it in the doc comment so nobody expects the grant to be exclusive. The summaries of both methods currently say "data set 1" or say nothing about it, so both need rewording.

Two examples. Today `Ingresar("selraro", "selraro")` posts `cbJuegos=1&cbDatos=1`, and it still will. `Ingresar("selraro", "selraro", 1, 2)` will post `cbDatos=2`. Today `UsuarioSinPermisos()` inserts `(id, 1)` and still will. `UsuarioSinPermisos(2)` will insert `(id, 2)`. A follow-up test can use this to check that "prueba" is refused on a data set it was never granted.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// A user "prueba" (password "prueba") who may use data set 1 and holds no permission.
+        /// A user "prueba" (password "prueba") who may use the given data set (1 unless told otherwise)
+        /// and holds no permission. Data sets granted by earlier calls stay granted.
         /// </summary>
-        public static int UsuarioSinPermisos()
+        public static int UsuarioSinPermisos(int datos = 1)
         {
             Sql("INSERT INTO usuarios (usuario, pass, nombre) VALUES ('prueba', encode(sha256(convert_to('prueba', 'UTF8')), 'hex'), 'Prueba') "
                 + "ON CONFLICT (usuario) DO UPDATE SET pass = EXCLUDED.pass");
             int id = (int)Sql("SELECT id_usuario FROM usuarios WHERE usuario = 'prueba'");
-            Sql("INSERT INTO usuarios_datos VALUES (@p0, 1) ON CONFLICT DO NOTHING", id);
+            Sql("INSERT INTO usuarios_datos VALUES (@p0, @p1) ON CONFLICT DO NOTHING", id, datos);
             return id;
         }
 
@@ -66,15 +67,16 @@
         }
 
         /// <summary>
-        /// Signs in through Login.aspx and returns the session cookies as a Cookie header.
+        /// Signs in through Login.aspx on the given game and data set (1 and 1 unless told otherwise)
+        /// and returns the session cookies as a Cookie header.
         /// </summary>
-        public static string Ingresar(string usuario, string pass)
+        public static string Ingresar(string usuario, string pass, int juego = 1, int datos = 1)
         {
             HttpResponseMessage r = Post("Login.aspx", new FormUrlEncodedContent(new[] {
                 new System.Collections.Generic.KeyValuePair<string, string>("txtUsuario", usuario),
                 new System.Collections.Generic.KeyValuePair<string, string>("txtPassword", pass),
-                new System.Collections.Generic.KeyValuePair<string, string>("cbJuegos", "1"),
-                new System.Collections.Generic.KeyValuePair<string, string>("cbDatos", "1") }));
+                new System.Collections.Generic.KeyValuePair<string, string>("cbJuegos", juego.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new System.Collections.Generic.KeyValuePair<string, string>("cbDatos", datos.ToString(System.Globalization.CultureInfo.InvariantCulture)) }));
             return Cookies(r);
         }
 
